When a mass direction is being closed while something in it is unreserved, validation gives one general sentence. It does not say how many directions are in the way, and nobody can ask the question until the closed flag is already set.

A caller should be able to find out beforehand whether a mass direction can be closed, why not, and which directions block it. The validation error should also state how many directions out of the total are unreserved. The rule for refusing, the column the error belongs to and the single error per mass direction should stay unchanged.

The reservation rule lives entirely inside Validate, and only behind the test that IsClosed is true. It first asks DirectionReservations.IsNotReserved about the mass direction itself, then walks the directions if that answer is good, and folds everything into one boolean called allReserved. By the time the error is added, all that is left is "something is wrong". The loop has looked at each direction and knows exactly which ones fail, but it throws that away.

That causes two separate inconveniences. The person closing a mass direction with forty entries learns that some are unreserved, but not whether it is one or thirty. Code that wants to disable a close button or mark the offending rows has nothing to call, because the check is reachable only by setting IsClosed and running validation. Setting a flag to find out whether it may be set is an awkward way to ask.

The early exit makes the first problem worse. When IsNotReserved(this) returns true, allReserved starts out false and the loop is skipped altogether, so no direction is examined. DirectionReservations iterates over massDirection.GetDirections() somewhere in its own code, so the check on the whole probably covers the same list. If so, the ordinary failing case is precisely the one where the present loop never runs, and simply adding a counter to it would leave the count at zero.

So I want the individual directions examined first, always, and the check on the whole asked only when none of them is to blame. The verdict cannot change from this: today closing is refused if the whole is unreserved or if any direction is, and an "or" gives the same result in either order. The only assumption is that both IsNotReserved overloads are plain questions without side effects. Their names suggest that, but it is worth a quick check.

I split the work along the three things a caller may want. GetUnreservedDirections returns the blocking directions in list order, GetClosingRefusal returns the text explaining the refusal or null when there is none, and CanBeClosed is the yes or no form of that. Validate then asks for the refusal and reports it if there is one. With a single source for the rule, a form that asks beforehand and the validation that runs later cannot disagree over the same data.

The count needs both the number of unreserved directions and the size of the list. I do not know that EntityList offers a count I can rely on, and walking the list twice for two numbers would be wasteful. A private helper, CollectUnreserved, therefore fills a list and returns how many directions it visited. It keeps the same enumerator and the same cast to Direction that Validate uses now, so the elements are treated as before.

Take a mass direction with IsClosed true and five directions, of which the second and fourth are unreserved. Under the present lines allReserved ends up false, either at once or after the loop, and the error reads "Имеются незарезервированные направления, невозможно закрыть массовое направление." Under the new lines the helper returns 5 and collects two directions, so the error reads "Имеются незарезервированные направления (2 из 5), невозможно закрыть массовое направление." It is still one error on directionsColumn.

Now take the same five directions, all individually reserved, but with IsNotReserved(this) still true. Today that gives the general sentence. In the new version the collected list is empty, so the count sentence does not apply; "0 из 5" would be nonsense. GetClosingRefusal falls through to the check on the whole and returns the general sentence word for word. I keep that wording because I cannot tell what else the whole check may look at, and inventing a more specific explanation would be guessing.

An empty list follows the same path. The helper returns 0 and collects nothing, so the answer depends solely on IsNotReserved(this), as it does today. I am deliberately not adding a rule that an empty mass direction cannot be closed; that would be a new restriction, and nobody who closes one now should be surprised by it.

An open mass direction still passes validation without any reservation check, because the test on IsClosed stays where it is. The new questions ignore IsClosed on purpose: their main use is before the flag is set. For an already closed record they simply say whether the rule still holds. I say so in the comments, since a reader could otherwise expect CanBeClosed to be false for something already closed.

I considered naming the blocking directions in the message by their position in the list. A position is only helpful if the screen shows the rows in the same order, and a sorted grid would send the user to the wrong row. Handing back the Direction objects lets a form mark the right rows whatever the sorting, and the message stays short however many directions fail. Adding one error per direction is another possibility, but it would break the single error that people see today.

The required attributes need no change in substance. During validation IsClosed and Directions are still requested, and those are the two columns the rule reads; only the comment has to stop saying that Validate itself walks the list. Outside validation the new methods go through the GetDirections accessor, so they probably load the list the way any other caller of that accessor does. That can cost a query on a large record, which is acceptable for an explicit question but not something to call on every repaint.

For compatibility, every existing signature stays, and the new members are additions. Two points need checking at build time: that the other part of this partial class has no members with these names, and that Direction is public, since it now appears in a public return type. Anything that compares the error text literally would notice the added count; I think that is unlikely, and the changed text is the purpose here.

Tests should pin the five-direction case with its "(2 из 5)" text, and that GetUnreservedDirections returns exactly the second and fourth in that order. They should also cover a fully reserved mass direction, where the refusal is null, CanBeClosed is true and validation adds nothing, and the case where only the whole is unreserved, which keeps the general sentence. Finally, an open record with unreserved directions should validate without this error while CanBeClosed already answers false, and asking should leave IsClosed untouched.

@@ -3,8 +3,10 @@
  * persisted record. The static LoadOrCreate methods create or load one, either through the default
  * factories or inside a given partition. A new record gets today's date and the current user, and
  * starts open. Closing is guarded: when IsClosed is set, validation requires the mass direction
- * and every direction in its list to be reserved. GetRequiredAttributes asks for IsClosed and
- * Directions during validation so that this check has both columns.
+ * and every direction in its list to be reserved. The same check can be asked beforehand through
+ * CanBeClosed, GetClosingRefusal and GetUnreservedDirections, whatever IsClosed holds.
+ * GetRequiredAttributes asks for IsClosed and Directions during validation so that this check has
+ * both columns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
 	[Serializable]
 	public partial class MassDirection : PersistentObject
 	{
+		/// <summary>
+		/// Closing refusal for a mass direction that is not reserved as a whole, although no
+		/// single direction in its list is unreserved.
+		/// </summary>
+		private const string NotReservedText = "Имеются незарезервированные направления, невозможно закрыть массовое направление.";
+
+		/// <summary>
+		/// Closing refusal for a mass direction with unreserved directions in its list.
+		/// {0} is the number of unreserved directions, {1} is the number of all directions.
+		/// </summary>
+		private const string UnreservedCountFormat = "Имеются незарезервированные направления ({0} из {1}), невозможно закрыть массовое направление.";
 		
 		/// <summary>
 		/// MassDirection constructor.
@@ -124,6 +137,10 @@
 		/// <summary>
 		/// Закрыто
 		/// </summary>
+		/// <remarks>
+		/// Validation refuses a closed mass direction that has unreserved directions. Use
+		/// CanBeClosed or GetClosingRefusal to find this out before the flag is set.
+		/// </remarks>
 		[System.Runtime.CompilerServices.SpecialName]
 		public BoolValue GetIsClosed()
 		{
@@ -161,6 +178,43 @@
 		public EntityList GetDirections()
 		{
 			return ((EntityList)(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "Directions")));
+		}
+
+		/// <summary>
+		/// Gets the directions that are not reserved and so prevent closing.
+		/// </summary>
+		/// <returns>
+		/// The unreserved directions in the order of the list; empty when there are none.
+		/// </returns>
+		public List<Direction> GetUnreservedDirections()
+		{
+			List<Direction> unreserved = new List<Direction>();
+			CollectUnreserved(unreserved);
+			return unreserved;
+		}
+
+		/// <summary>
+		/// Adds every unreserved direction of this mass direction to the given list.
+		/// </summary>
+		/// <param name="unreserved">The list that receives the unreserved directions.</param>
+		/// <returns>The number of all directions, reserved or not.</returns>
+		private int CollectUnreserved(List<Direction> unreserved)
+		{
+			int total = 0;
+			using (IEnumerator<QueryResult> enumerator = Enumerables.GetEnumerator(GetDirections())) {
+				while (enumerator.MoveNext()) {
+					object current = enumerator.Current;
+					// Every element is cast to Direction. The loop does not stop at the first
+					// unreserved one, because the caller needs all of them and the total.
+					Direction direction = (Direction)current;
+					total++;
+					if (DirectionReservations.IsNotReserved(direction))
+					{
+						unreserved.Add(direction);
+					}
+				}
+			}
+			return total;
 		}
 		
 		/// <summary>
@@ -189,6 +243,42 @@
 				return ((MassDirection)(SessionFactory.Load("IDES.MASS_DIRECTION", key)));	
 			}
 			return ((MassDirection)(ContextSessionFactory.Load(partition, "IDES.MASS_DIRECTION", key)));
+		}
+
+		/// <summary>
+		/// Explains why this mass direction cannot be closed.
+		/// </summary>
+		/// <remarks>
+		/// The answer depends only on reservations, not on the current value of IsClosed, so it
+		/// can be asked before the flag is set. Validate reports the same text.
+		/// </remarks>
+		/// <returns>The text of the refusal, or null when closing is possible.</returns>
+		public string GetClosingRefusal()
+		{
+			// The directions are examined first, so that the refusal can say how many of them
+			// are unreserved even when the mass direction as a whole is not reserved either.
+			List<Direction> unreserved = new List<Direction>();
+			int total = CollectUnreserved(unreserved);
+			if (unreserved.Count > 0)
+			{
+				return string.Format(UnreservedCountFormat, unreserved.Count, total);
+			}
+			// No single direction is to blame, but the mass direction itself may still not be
+			// reserved. There is nothing to count then, so the general text is used.
+			if (DirectionReservations.IsNotReserved(this))
+			{
+				return NotReservedText;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the reservations allow this mass direction to be closed. For one that is
+		/// closed already, tells whether they still do.
+		/// </summary>
+		public bool CanBeClosed()
+		{
+			return GetClosingRefusal() == null;
 		}
 
 		protected override void InitializeDefaults()
@@ -206,8 +296,8 @@
 			AttributeSet attributes = base.GetRequiredAttributes(request);
 			if (((object)request is ValidationContext))
 			{
-				// Validation needs these two columns, because Validate reads IsClosed and walks
-				// Directions.
+				// Validation needs these two columns, because Validate reads IsClosed and, for a
+				// closed mass direction, GetClosingRefusal walks Directions.
 				AttributeSets.Add(attributes, isClosedColumn);
 				AttributeSets.Add(attributes, directionsColumn);
 			}
@@ -221,30 +311,13 @@
 			// IsClosed is true.
 			if (BoolValueReader.Read(GetIsClosed()))
 			{
-				// The mass direction itself is checked first. If it is not reserved, allReserved
-				// is already false and the loop over directions is skipped.
-				bool allReserved = !DirectionReservations.IsNotReserved(this);
-				if (allReserved)
-				{
-					using (IEnumerator<QueryResult> enumerator = Enumerables.GetEnumerator(GetDirections())) {
-						while (enumerator.MoveNext()) {
-							object current = enumerator.Current;
-							// Every element is cast to Direction. The loop does not break at the
-							// first unreserved one, so all directions are visited.
-							if (DirectionReservations.IsNotReserved((Direction)current))
-							{
-								allReserved = false;
-							}
-						}
-					}
-				}
 				// One error on the Directions column is added however many directions are
 				// unreserved. For example, a closed mass direction with three directions where
-				// only the second is unreserved ends the loop with allReserved false and gets a
-				// single error saying closing is not possible.
-				if ((allReserved == false))
+				// only the second is unreserved gets a single error that says 1 of 3.
+				string refusal = GetClosingRefusal();
+				if (refusal != null)
 				{
-					ValidationErrors.Add(result, this, directionsColumn, "Имеются незарезервированные направления, невозможно закрыть массовое направление.");
+					ValidationErrors.Add(result, this, directionsColumn, refusal);
 				}
 			}
 			return result;
